The component details page picks the M21 or AVO tab by listening to its view model, but it listens only to the one present at construction. If another view model is bound later, the page uses it for back navigation once it appears, yet never hears it finish loading or lose its last inspection, so the wrong tab can stay open. A page with no view model at construction fails outright. Tab selection should always follow the currently bound view model, including one that has already loaded, and a late-bound one should work. Until one is bound, back should do the platform default.

The page holds its view model in one field and hangs all tab selection on that object's PropertyChanged event. The constructor takes BindingContext right after InitializeComponent, stores it and subscribes. OnAppearing later replaces the field if BindingContext is a ComponentDetailsPageViewModel, but it does not touch the subscription. The field and the handler can therefore belong to two different objects, and nothing brings them back together.

That split has two bad effects. Changes on the new view model are never heard, so the end of its load selects no tab. Changes on the old one still arrive, but the handler reads its answers from the field, which by then is the new object. A notification from one component is then judged against the reasons and inspections of another. The page also has no reaction at all to a context change between construction and OnAppearing, or while it is already on screen.

Take a page built with view model A and then bound to B, where B is still loading, has AvoWhy set and has M21Why null. Today OnAppearing puts B in the field. When B's IsLoading turns false, no handler of this page is attached to B, so the tab stays wherever it was. With the subscription moved to B, the same change reaches the handler, the M21 condition is false on both sides of its or, and AvoInspectionTab is selected.

The smallest repair would be to unsubscribe and resubscribe inside OnAppearing. I prefer OnBindingContextChanged, because that is the moment the fact actually changes, whereas appearing only happens to come afterwards in some flows. A swap on a visible page never triggers OnAppearing, and a swap before it leaves a window in which events are lost. Once the binding hook does the work, the OnAppearing override has nothing left to do, since replacing the field was its only job besides calling the base.

The hook brings an ordering hazard. The existing comment says the compiled XAML is expected to set BindingContext during InitializeComponent, so OnBindingContextChanged can run before the tab controls are assigned. Subscribing then could let an early notification touch a tab that does not exist yet. I keep a readonly flag that becomes true only after InitializeComponent returns, and the hook does nothing beyond the base call before that. The constructor then takes the context itself, so the ordinary path subscribes at the same point as it does now.

Moving the handler is not enough if B has already finished loading when it is bound. Its IsLoading change lies in the past and will not come again. So after attaching, the page runs its own handler once as if IsLoading had just been raised. The branch checks IsLoading itself, so a view model that is still loading selects nothing yet. For a finished B with AvoWhy set and M21Why null, the AVO tab opens at binding time. If B has not started its load and both reasons are null, the existing fallback gives M21, and the later end of loading decides again. Attaching before evaluating matters, because the other order leaves a gap. I do not add this evaluation to the constructor, so a view model present from the start is treated as it is today.

There is a second way for an old view model to win. Property changes may come from a background load, and RunOnMain then queues the selection. If B is bound between the queuing and the run, an action requested for A would still set the tab. For the deletion branches, the queued lambda assigns a tab without rechecking anything. I therefore have the handler read the field once into a local, use that local for every condition, and hand it to RunOnMain, which drops the action if the page has moved on. The comparison happens when the action runs, which is the only time it means anything. When the call is already on the main thread, the action still runs at once.

When BindingContext becomes null or some other type, OnAppearing today leaves the field alone. I keep that rule: such a context is ignored and the last view model remains in use, with its handler. Clearing the field would change what the back button does after a context is cleared, and it would force null checks into a handler that may be running on another thread. Rebinding the same object is also ignored, so the handler cannot be attached twice.

A page with no view model at construction currently throws on the subscription. With the binding hook there is no reason for that, as the view model can simply arrive later. The field can then be null for a while, and the one member that would trip over it is OnBackButtonPressed. In that state it returns the base result, so the platform's default back behaviour applies. With a view model present it still calls MainPageNavigate and returns true.

Other code registers the page by its type and navigates to it by the name ComponentDetailsPage, and neither depends on any of this. The class name and the public parameterless constructor stay as they are. RunOnMain gains a parameter, but it is private, and its three calls in the handler are updated with it.

Tests should pin the swap first: bind A, bind B, finish B's load with only AvoWhy set and expect the AVO tab, then raise IsLoading on A and expect no change. A second case binds an already loaded B and expects the tab immediately. A third constructs the page without a view model, checks that back does not throw, then binds one and checks that back reaches MainPageNavigate. The queued case needs a fake platform dispatcher that holds A's action until B is bound, and that probably requires some setup in the test project.

@@ -10,33 +10,36 @@
     public partial class ComponentDetailsPage : ContentPage
     {
         private ComponentDetailsPageViewModel _componentDetailsPageViewModel;
+        // Stays false while InitializeComponent runs, when the tabs may not exist yet.
+        private readonly bool _tabsReady;
 
         public ComponentDetailsPage()
         {
             InitializeComponent();
-            // BindingContext is expected to be set by the compiled XAML during
-            // InitializeComponent; if it is not a ComponentDetailsPageViewModel, the subscription
-            // on the next line throws.
-            _componentDetailsPageViewModel = BindingContext as ComponentDetailsPageViewModel;
-            _componentDetailsPageViewModel.PropertyChanged += _componentDetailsPageViewModel_PropertyChanged;
+            _tabsReady = true;
+            // A view model that the compiled XAML sets during InitializeComponent is taken here;
+            // one that is bound later arrives through OnBindingContextChanged.
+            FollowBindingContext();
         }
 
         private void _componentDetailsPageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Read once, so that every check below concerns the same view model.
+            var viewModel = _componentDetailsPageViewModel;
             //If on load finished and no inspections are assigned, change to option inspection required for action
             if (e.PropertyName == nameof(_componentDetailsPageViewModel.IsLoading))
             {
-                if (!_componentDetailsPageViewModel.IsLoading)
+                if (!viewModel.IsLoading)
                 {
                     // Property changes can be raised from a background load, so tab selection is
                     // marshalled to the UI thread.
-                    RunOnMain(() =>
+                    RunOnMain(viewModel, () =>
                     {
                         // M21 wins whenever it has a reason, and is also the fallback when neither
                         // method has one, so the AVO tab opens only when AvoWhy is set and M21Why
                         // is null.
-                        if (_componentDetailsPageViewModel.M21Why != null ||
-                        _componentDetailsPageViewModel.AvoWhy == null)
+                        if (viewModel.M21Why != null ||
+                        viewModel.AvoWhy == null)
                         {
                             //Default to M21 NEW method and on load of component. This will default to M21 or AVO if an inspection is already in process of being performed
                             InspectionTabView.SelectedItem = M21InspectionTab;
@@ -54,10 +57,10 @@
             {
                 // The M21 tab is reselected only when that method is required and no earlier M21
                 // result remains.
-                if (_componentDetailsPageViewModel.M21Why != null && //This tab is enabled already
-                    _componentDetailsPageViewModel.Component.LastM21Inspection == null) //No previous1 insp result (this occurs on deleting the first VOC in sample)
+                if (viewModel.M21Why != null && //This tab is enabled already
+                    viewModel.Component.LastM21Inspection == null) //No previous1 insp result (this occurs on deleting the first VOC in sample)
                 {
-                    RunOnMain(() =>
+                    RunOnMain(viewModel, () =>
                     {
                         InspectionTabView.SelectedItem = M21InspectionTab; //default to tab for m21 method
                     });
@@ -66,10 +69,10 @@
             //If last inspection was deleted and avo inspection was required for action then open the tab for avo inspection
             else if (e.PropertyName == nameof(_componentDetailsPageViewModel.SampleTime))
             {
-                if (_componentDetailsPageViewModel.AvoWhy != null && //This tab is enabled already
-                _componentDetailsPageViewModel.Component.LastAvoInspection == null) //No previous1 insp result (this occurs on deleting the first VOC in sample)
+                if (viewModel.AvoWhy != null && //This tab is enabled already
+                viewModel.Component.LastAvoInspection == null) //No previous1 insp result (this occurs on deleting the first VOC in sample)
                 {
-                    RunOnMain(() =>
+                    RunOnMain(viewModel, () =>
                     {
                         InspectionTabView.SelectedItem = AvoInspectionTab; //default to tab for avo method
                     });
@@ -77,29 +80,50 @@
             }
         }
 
-        private void RunOnMain(Action a)
+        private void RunOnMain(ComponentDetailsPageViewModel viewModel, Action a)
         {
+            // A queued action may run after another view model was bound; it is then dropped.
+            Action runIfCurrent = () =>
+            {
+                if (viewModel == _componentDetailsPageViewModel)
+                    a();
+            };
             // When already on the main thread, the action runs at once instead of being queued.
             if(Device.IsInvokeRequired)
-                Device.BeginInvokeOnMainThread(a);
+                Device.BeginInvokeOnMainThread(runIfCurrent);
             else
-                a();
+                runIfCurrent();
         }
 
-        protected override void OnAppearing()
+        protected override void OnBindingContextChanged()
         {
-            base.OnAppearing();
-            if (!(BindingContext is ComponentDetailsPageViewModel))
-            {
+            base.OnBindingContextChanged();
+            if (!_tabsReady || !FollowBindingContext())
                 return;
-            }
-            // Only the field is replaced; the PropertyChanged handler stays attached to the view
-            // model taken in the constructor.
-            _componentDetailsPageViewModel = (ComponentDetailsPageViewModel)BindingContext;
+            // The new view model may have finished loading before the handler was attached, so its
+            // loading state is evaluated as if the change had just been raised.
+            _componentDetailsPageViewModel_PropertyChanged(_componentDetailsPageViewModel,
+                new PropertyChangedEventArgs(nameof(_componentDetailsPageViewModel.IsLoading)));
+        }
+
+        private bool FollowBindingContext()
+        {
+            var viewModel = BindingContext as ComponentDetailsPageViewModel;
+            // Any other context is ignored, so the last view model stays in use.
+            if (viewModel == null || viewModel == _componentDetailsPageViewModel)
+                return false;
+            if (_componentDetailsPageViewModel != null)
+                _componentDetailsPageViewModel.PropertyChanged -= _componentDetailsPageViewModel_PropertyChanged;
+            _componentDetailsPageViewModel = viewModel;
+            viewModel.PropertyChanged += _componentDetailsPageViewModel_PropertyChanged;
+            return true;
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // Until a view model is bound, only the default back navigation is available.
+            if (_componentDetailsPageViewModel == null)
+                return base.OnBackButtonPressed();
             _componentDetailsPageViewModel.MainPageNavigate();
             // Returning true cancels the default back navigation, so the view model's navigation
             // is the only one that happens.
